When a plant test criterion fails, the report does not say when or why. A failed fault always gives its scheduled start as the first failure time, and a failed start sequence always gives the end of its window. A response that arrives after its deadline reads as "not observed", and a later sequence error replaces the earlier one. Report the moment each criterion first went wrong, never later than the run got unless an error was recorded then. Have the observed text name every cause in time order, with the first recorded error kept. Pass and fail verdicts must stay as they are.

The results carry a field called FirstFailureElapsedSeconds, but nothing in the scenario measures it. For a fault it is d.StartSeconds whenever the criterion is evaluated and not passed, and for a sequence it is d.EndSeconds. Both are values from the definition, so they would be the same however the run went. Someone who goes to that second in the recorded data finds either the injection itself or the end of the window, and seldom the problem.

The observed text has a similar gap. If an error string exists, it is the whole text. Otherwise the text is a timeline of applied, restored, response and recovery times, or of module start times, and the reader has to compare it with the expected text to work out which rule was broken. For a start sequence that means subtracting neighbouring times by hand.

The late response is the clearest loss. Observe tests the value and the deadline in one condition, so a matching value that comes too late falls through with no trace. Take a fault applied at 10 s with a 2 s deadline, whose response first matches at 12.5 s, with the input restored at 15 s and recovery seen at 16 s. Today the first failure time is 10 and the text reads "Applied 10 s; restored 15 s; response not observed; recovery 16 s". That points an engineer towards a dead signal when the real problem is half a second of delay.

I split that condition in two. The value match comes first. Inside it, the deadline decides between setting DetectedAt with its FaultResponse event, exactly as now, and remembering the first late match in a separate field. DetectedAt has to stay empty for a late match, because the pass rule reads it. For the same example the first failure time becomes 12, and the text becomes "Applied 10 s; restored 15 s; response 12.5 s; recovery 16 s; response at 12.5 s missed the 12 s deadline".

Errors need a time of their own. Every place that sets a fault error also sets Finished, so one small method on Fault can do both and record the second at which it happened. Sequence gets a matching method that only stores the error and its time. Closing a sequence early on an error would change when it is evaluated, so I leave that alone.

Both methods keep the first error. For sequences this is a deliberate change: the loop now assigns state.Error on each observation, so a module that was already running when the window opened can be hidden by a later unavailable reading from another module. If the time of the first problem stood beside the text of the last one, the report would contradict itself. The same rule applies to a fault whose restoration is tried again at the end of the run. The FaultRestored event then carries the first restoration message, even if the second attempt fails for another reason.

I considered deriving the verdict from the new list of causes, so that each rule would live in one place. I decided against it. The pass expressions have corners that are easy to disturb, such as the requirement that the number of starts equals the number of listed modules, or the Max and Min calls in simultaneous mode. Leaving them untouched makes it plain that no outcome moves. The cost is that the delay limits appear twice, so the diagnosis has to use the same 1e-8 slack and the same strictly positive delay.

Keeping the two apart also means a sequence can fail while the diagnosis finds nothing, for instance when a simultaneous sequence names the same module twice. In that case I fall back to d.EndSeconds, which is what is reported now. A failed fault always yields at least one cause, because each clause of its pass rule has a matching branch, so it can simply take the first entry.

Some failures are absences and have no event to date them. A missing response is dated at its deadline, or earlier if the fault stopped being watched before that, through restoration or a restoration error. A missing recovery is dated at the end of the recovery time after restoration. A module with no fresh start is dated at the end of the window, as it is today.

A run can stop before any of those moments. The runner passes elapsed time to Observe, and it also calls Complete with elapsed time, which can restore a fault early. Reporting a failure at 30 s in a test that ended at 8 s would be nonsense, so Observe stores the latest second it saw and these due times are capped by it. Recovery needs a little more care, since the restoration may be later than the last observation. Its cap is therefore the later of the two, which keeps the failure from being dated before the restoration. The runner also calls Complete(0) when it marks a run as failed. If nothing has been observed by then, the stored second is still 0 and that is what absences report.

For sequences, a bad start is dated at the start of the offending module. I prefer that to the second when the maximum delay ran out, because a ModuleStarted event sits at exactly that time and can be looked up. With A at 5 s, B at 20 s and C at 22 s, a delay range of 1 to 10 s and a window ending at 30 s, today's first failure is 30 and the text is only the three times. Afterwards it is 20, and the text ends with "B started 15 s after A, outside 1 s–10 s".

Only neighbours that both started are compared. If the middle module of three never starts, measuring from the first to the third would blame the third for a gap that belongs to the missing one. In simultaneous mode every start is compared with the earliest, so each module outside the spread is named rather than just the last.

When an error and other causes coincide, the text lists all of them in time order. A fault that misses its response at 12 s and then cannot be restored at 15 s now shows only the restoration message. It will show the missed response first, and the first failure time will be 12. A lone error keeps its present wording, passing criteria keep their text, and a sequence that is not yet evaluated still shows its error as it does now. One live difference is that a late response appears in the timeline as soon as it is seen. Whatever displays these texts probably treats them as free text, but that still has to be checked.

Tests should pin down the late response at 12.5 s, a response that never comes, a restoration error after a missed response, and a run that stops before a fault is due. For sequences they should cover a delay that is too long, a reversed pair, a missing middle module, and two errors in a row where the first one stands. Each case should also assert the outcome, so that the verdicts are shown to stay put.

@@ -25,22 +25,44 @@
         /// ResponseOriginal is the response baseline that recovery must return to.
         /// </summary>
         public double? Original, ResponseOriginal, AppliedAt, RestoredAt, DetectedAt, RecoveredAt;
+        /// <summary>
+        /// LateResponseAt is the first matching response after the deadline, which never counts as
+        /// detection; FailedAt is the time at which Error was recorded.
+        /// </summary>
+        public double? LateResponseAt, FailedAt;
         public bool Finished;
         public string Error = "";
         public Fault(AssemblyTestFault definition) { Definition = definition; }
+        /// <summary>Ends the fault; the first recorded error and its time are kept.</summary>
+        public void Fail(double seconds, string error)
+        {
+            Finished = true;
+            if (FailedAt.HasValue) return;
+            Error = error; FailedAt = seconds;
+        }
     }
     /// <summary>
     /// Starts holds the first fresh-start time per module id; Opened turns true after the first
-    /// observation at or after StartSeconds, and Closed once EndSeconds is reached.
+    /// observation at or after StartSeconds, and Closed once EndSeconds is reached. FailedAt is the
+    /// time at which Error was recorded.
     /// </summary>
     private sealed class Sequence
     {
         public AssemblySequenceCriterion Definition;
         public Dictionary<string, double> Starts = new();
+        public double? FailedAt;
         public bool Opened, Closed;
         public string Error = "";
         public Sequence(AssemblySequenceCriterion definition) { Definition = definition; }
-    }
+        /// <summary>Keeps the first error and its time; observation goes on until Closed.</summary>
+        public void Fail(double seconds, string error)
+        {
+            if (FailedAt.HasValue) return;
+            Error = error; FailedAt = seconds;
+        }
+    }
+    /// <summary>Time of the latest Observe call; caps the reported time of missed events.</summary>
+    private double _reached;
     private readonly Fault[] _faults;
     private readonly Sequence[] _sequences;
     private readonly Func<string, double?> _read;
@@ -85,30 +107,27 @@
                 if (!state.Original.HasValue ||
                     (d.ResponseSignalId.Length > 0 && !state.ResponseOriginal.HasValue))
                 {
-                    state.Error = "Input or response baseline is unavailable or not Good";
-                    state.Finished = true;
+                    state.Fail(seconds, "Input or response baseline is unavailable or not Good");
                 }
                 else if (Near(state.Original.Value, d.Value))
                 {
                     // With the input already at the fault value, injection would change nothing,
                     // so the fault cannot be tested.
-                    state.Error = "Input already has the requested fault value";
-                    state.Finished = true;
+                    state.Fail(seconds, "Input already has the requested fault value");
                 }
                 else if (d.ResponseSignalId.Length > 0 &&
                          Near(state.ResponseOriginal!.Value, d.ResponseValue, d.ResponseTolerance))
                 {
                     // A response that already shows the expected value before injection could not
                     // prove that the fault caused it.
-                    state.Error = "Expected fault response was already present before injection";
-                    state.Finished = true;
+                    state.Fail(seconds, "Expected fault response was already present before injection");
                 }
                 else
                 {
                     // AppliedAt is set only when the write returns normally; a throwing write
                     // records its message and ends the fault.
                     try { _write(d.SignalId, d.Value); state.AppliedAt = seconds; }
-                    catch (Exception ex) { state.Error = ex.Message; state.Finished = true; }
+                    catch (Exception ex) { state.Fail(seconds, ex.Message); }
                 }
                 // Emitted both for successful and for rejected injections; Error is empty on
                 // success.
@@ -123,20 +142,24 @@
 
     public void Observe(double seconds, IReadOnlyDictionary<string, bool?> running)
     {
+        _reached = seconds;
         foreach (var state in _faults.Where(f => f.AppliedAt.HasValue && !f.Finished))
         {
             var d = state.Definition;
             // Detection is checked only until it first succeeds and only before restoration; with
             // AppliedAt 10 and a 2 s deadline, a match at 12 s counts, while a match only at 12.5
-            // s never does.
+            // s never does and is kept as LateResponseAt to explain the failure.
             if (d.ResponseSignalId.Length > 0 && !state.RestoredAt.HasValue && !state.DetectedAt.HasValue)
             {
                 var actual = _read(d.ResponseSignalId);
-                if (actual.HasValue && Near(actual.Value, d.ResponseValue, d.ResponseTolerance) &&
-                    seconds <= state.AppliedAt!.Value + d.ResponseDeadlineSeconds + 1e-8)
-                {
-                    state.DetectedAt = seconds;
-                    _event(seconds, "FaultResponse", new { d.Id, SignalId = d.ResponseSignalId, Value = actual });
+                if (actual.HasValue && Near(actual.Value, d.ResponseValue, d.ResponseTolerance))
+                {
+                    if (seconds <= state.AppliedAt!.Value + d.ResponseDeadlineSeconds + 1e-8)
+                    {
+                        state.DetectedAt = seconds;
+                        _event(seconds, "FaultResponse", new { d.Id, SignalId = d.ResponseSignalId, Value = actual });
+                    }
+                    else state.LateResponseAt ??= seconds;
                 }
             }
             if (state.RestoredAt.HasValue)
@@ -172,11 +195,12 @@
                 var previous = _previousRunning.GetValueOrDefault(id);
                 // On the first observation in the window, a module already running cannot show a
                 // fresh start, so this is an error.
-                if (!state.Opened && previous == true) state.Error = $"Module already running at start of observation window: {id}";
+                if (!state.Opened && previous == true)
+                    state.Fail(seconds, $"Module already running at start of observation window: {id}");
                 // Losing a known state, or going from unknown straight to running, is flagged;
                 // going from unknown to false is not.
                 if ((!current.HasValue && previous.HasValue) || (!previous.HasValue && current == true))
-                    state.Error = $"Module running state is unavailable: {id}";
+                    state.Fail(seconds, $"Module running state is unavailable: {id}");
                 // Only the first false-to-true transition inside the window is recorded; later
                 // restarts are ignored.
                 if (seconds <= d.EndSeconds && previous == false && current == true && !state.Starts.ContainsKey(id))
@@ -214,7 +238,7 @@
         }
         catch (Exception ex)
         {
-            f.Error = "Restoration: " + ex.Message; f.Finished = true;
+            f.Fail(seconds, "Restoration: " + ex.Message);
         }
         _event(seconds, "FaultRestored", new
         {
@@ -239,6 +263,7 @@
             var passed = state.Error.Length == 0 && state.AppliedAt.HasValue &&
                          state.RestoredAt.HasValue && (d.ResponseSignalId.Length == 0 ||
                          (state.DetectedAt.HasValue && (!d.RequireRecovery || state.RecoveredAt.HasValue)));
+            var failures = evaluated && !passed ? FaultFailures(state) : [];
             results.Add(new()
             {
                 Id = d.Id, Name = d.Name, Kind = PlantTestCriterionKind.ScheduledModuleFault,
@@ -247,16 +272,16 @@
                 Outcome = !evaluated ? PlantTestOutcome.NotRun : passed ? PlantTestOutcome.Pass : PlantTestOutcome.Fail,
                 EvaluatedSamples = evaluated ? 1 : 0, PassedSamples = evaluated && passed ? 1 : 0,
                 PassPercent = evaluated && passed ? 100 : 0,
-                FirstFailureElapsedSeconds = evaluated && !passed ? d.StartSeconds : null,
+                FirstFailureElapsedSeconds = evaluated && !passed ? failures[0].At : null,
                 Expected = $"Apply {d.Value:G} at {d.StartSeconds:G} s for {d.DurationSeconds:G} s; restore input" +
                            (d.ResponseSignalId.Length > 0
                            ? $"; response ≤ {d.ResponseDeadlineSeconds:G} s" +
                              (d.RequireRecovery ? $"; recovery ≤ {d.RecoverySeconds:G} s" : "")
                            : "; application/restoration only"),
-                Observed = state.Error.Length > 0 ? state.Error :
+                Observed = Describe(state.Error, failures,
                     $"Applied {Time(state.AppliedAt)}; restored {Time(state.RestoredAt)}" +
                     (d.ResponseSignalId.Length > 0
-                    ? $"; response {Time(state.DetectedAt)}; recovery {Time(state.RecoveredAt)}" : "")
+                    ? $"; response {Time(state.DetectedAt ?? state.LateResponseAt)}; recovery {Time(state.RecoveredAt)}" : ""))
             });
         }
         foreach (var state in _sequences)
@@ -277,6 +302,7 @@
                 : delays.All(v => v > 0 && v + 1e-8 >= d.MinimumDelaySeconds &&
                                   v <= d.MaximumDelaySeconds + 1e-8));
             var evaluated = final || state.Closed;
+            var failures = evaluated && !passed ? SequenceFailures(state) : [];
             // A failed sequence reports Fail only when its severity is Fail, and Watch otherwise.
             results.Add(new()
             {
@@ -287,16 +313,106 @@
                         ? PlantTestOutcome.Fail : PlantTestOutcome.Watch,
                 EvaluatedSamples = evaluated ? 1 : 0, PassedSamples = evaluated && passed ? 1 : 0,
                 PassPercent = evaluated && passed ? 100 : 0,
-                FirstFailureElapsedSeconds = evaluated && !passed ? d.EndSeconds : null,
+                FirstFailureElapsedSeconds = evaluated && !passed
+                    ? failures.Select(x => x.At).DefaultIfEmpty(d.EndSeconds).First() : null,
                 Expected = $"Fresh starts {d.Mode} in {d.StartSeconds:G}–{d.EndSeconds:G} s; " +
                            (d.Mode == AssemblySequenceMode.Simultaneous
                             ? $"spread ≤ {d.MaximumDelaySeconds:G} s"
                             : $"adjacent delay {d.MinimumDelaySeconds:G}–{d.MaximumDelaySeconds:G} s"),
-                Observed = state.Error.Length > 0 ? state.Error :
-                    string.Join("; ", d.ModuleIds.Select(id => $"{id}: {Time(state.Starts.TryGetValue(id, out var s) ? s : null)}"))
+                Observed = Describe(state.Error, failures,
+                    string.Join("; ", d.ModuleIds.Select(id => $"{id}: {Time(state.Starts.TryGetValue(id, out var s) ? s : null)}")))
             });
         }
         return results;
+    }
+
+    /// <summary>
+    /// Lists why a failed fault did not pass, earliest cause first. A missed event is timed at the
+    /// moment it was due, or at the end of observation if that came sooner.
+    /// </summary>
+    private List<(double At, string Reason)> FaultFailures(Fault f)
+    {
+        var d = f.Definition;
+        var failures = new List<(double At, string Reason)>();
+        var restoreDue = d.StartSeconds + d.DurationSeconds;
+        if (f.Error.Length > 0) failures.Add((f.FailedAt!.Value, f.Error));
+        else if (!f.AppliedAt.HasValue)
+            failures.Add((Math.Min(d.StartSeconds, _reached),
+                $"fault was due at {Time(d.StartSeconds)} but never applied"));
+        else if (!f.RestoredAt.HasValue)
+            failures.Add((Math.Min(restoreDue, _reached),
+                $"input was due back at {Time(restoreDue)} but not restored"));
+        if (f.AppliedAt.HasValue && d.ResponseSignalId.Length > 0 && !f.DetectedAt.HasValue)
+        {
+            // The response is watched only until restoration succeeds or fails.
+            var deadline = f.AppliedAt.Value + d.ResponseDeadlineSeconds;
+            var missedAt = Math.Min(deadline, f.FailedAt ?? f.RestoredAt ?? _reached);
+            failures.Add((missedAt, f.LateResponseAt.HasValue
+                ? $"response at {Time(f.LateResponseAt)} missed the {Time(deadline)} deadline"
+                : $"response not observed by {Time(missedAt)}"));
+        }
+        if (d.RequireRecovery && d.ResponseSignalId.Length > 0 && f.RestoredAt.HasValue &&
+            !f.FailedAt.HasValue && !f.RecoveredAt.HasValue)
+        {
+            // Complete may restore after the last observation, so the cap is never earlier than
+            // the restoration itself.
+            var missedAt = Math.Min(f.RestoredAt.Value + d.RecoverySeconds,
+                                    Math.Max(f.RestoredAt.Value, _reached));
+            failures.Add((missedAt, $"recovery not observed by {Time(missedAt)}"));
+        }
+        return failures.OrderBy(x => x.At).ToList();
+    }
+
+    /// <summary>
+    /// Lists why a failed sequence did not pass, earliest cause first. A badly timed start is
+    /// reported at that module's start, a missing one at the end of the window.
+    /// </summary>
+    private List<(double At, string Reason)> SequenceFailures(Sequence s)
+    {
+        var d = s.Definition;
+        var ids = d.ModuleIds.ToArray();
+        var failures = new List<(double At, string Reason)>();
+        if (s.Error.Length > 0) failures.Add((s.FailedAt!.Value, s.Error));
+        var end = Math.Min(d.EndSeconds, _reached);
+        foreach (var id in ids)
+            if (!s.Starts.ContainsKey(id)) failures.Add((end, $"{id} made no fresh start by {Time(end)}"));
+        if (d.Mode == AssemblySequenceMode.Simultaneous)
+        {
+            var started = ids.Where(s.Starts.ContainsKey).OrderBy(id => s.Starts[id]).ToArray();
+            foreach (var id in started.Skip(1))
+            {
+                var spread = s.Starts[id] - s.Starts[started[0]];
+                if (spread > d.MaximumDelaySeconds + 1e-8)
+                    failures.Add((s.Starts[id],
+                        $"{id} started {Time(spread)} after {started[0]}, limit {Time(d.MaximumDelaySeconds)}"));
+            }
+        }
+        else
+        {
+            for (var i = 1; i < ids.Length; i++)
+            {
+                // A pair with a missing start has no delay; the missing module is listed above.
+                if (!s.Starts.TryGetValue(ids[i - 1], out var prior) ||
+                    !s.Starts.TryGetValue(ids[i], out var next)) continue;
+                var delay = next - prior;
+                if (delay <= 0) failures.Add((next, $"{ids[i]} did not start after {ids[i - 1]}"));
+                else if (delay + 1e-8 < d.MinimumDelaySeconds || delay > d.MaximumDelaySeconds + 1e-8)
+                    failures.Add((next, $"{ids[i]} started {Time(delay)} after {ids[i - 1]}, outside " +
+                                        $"{Time(d.MinimumDelaySeconds)}–{Time(d.MaximumDelaySeconds)}"));
+            }
+        }
+        return failures.OrderBy(x => x.At).ToList();
+    }
+
+    /// <summary>
+    /// A recorded error replaces the timeline; the failure reasons, which include that error,
+    /// follow in time order once the criterion is evaluated.
+    /// </summary>
+    private static string Describe(string error, List<(double At, string Reason)> failures, string timeline)
+    {
+        var reasons = string.Join("; ", failures.Select(x => x.Reason));
+        if (error.Length > 0) return reasons.Length > 0 ? reasons : error;
+        return reasons.Length > 0 ? $"{timeline}; {reasons}" : timeline;
     }
 
     /// <summary>
